The add-in has a custom task pane field, a delete routine for it and two pane event handlers. Nothing ever creates the pane, so the pane cannot be shown, deleting it always does nothing, and the handlers never run. Ribbon users need a way to open a task pane that hosts the built-in user control and to choose which edge of the Excel window it docks to. They also need a one-click way to hide and re-show the pane. Deleting the pane should also detach its event handlers, so no late event reaches a pane that has already been cleared.

The class keeps a static `ctp` field of type `CustomTaskPane`, starting at null. `DeleteCTP` calls `ctp.Delete()` and clears the field only when `ctp != null`. `ctp_VisibleStateChange` shows a message box with the new visibility. `ctp_DockPositionStateChange` casts `ctp.ContentControl` to `MyUserControl` and writes "Moved to " plus the dock position into its label. There is also a nested `MyUserControl`, marked `[ComVisible(true)]`, that is clearly meant to be the pane content. Despite its name, `ShowCTP` opens the `ErrorViewer` form and never touches `ctp`. So every pane-related member in the file is reachable only in principle: `DeleteCTP` always finds a null field, and nothing subscribes the two handlers.

The missing piece is the step that builds the pane. The file already imports `ExcelDna.Integration.CustomUI`, and that library provides `CustomTaskPaneFactory.CreateCustomTaskPane(Type, string)`. It takes the user-control type and a title, which matches the way `MyUserControl` is written. No new import or dependency is needed. The dock position enum, `MsoCTPDockPosition`, lives in the same namespace.

I will add a public method that shows the pane and takes the dock position as an optional argument, defaulting to the right edge. If `ctp` is null, the method creates the pane with `typeof(MyUserControl)` and a fixed title, sets the requested dock position, and then subscribes both existing handlers. If the pane already exists and sits at a different edge, the method moves it. In both cases it finishes by setting `Visible = true`. The dock position is set before the handlers are attached on creation. If it were set afterwards, the new label would be overwritten at once with a "Moved to" text before the user had done anything. On a later call the handler is attached, so moving the pane updates the label as the handler intends. That probably also happens for a programmatic move, although this depends on how Office raises the event.

I considered reusing `ShowCTP` for this. That method is already bound to the ribbon and to the `ErrorViewer` behaviour, and it refreshes `_sharedDatabase` and opens `_excelDb`. Folding pane creation into it would change what the existing ribbon button does. A separate public entry point keeps `ShowCTP` exactly as it is. The ribbon can then wire the new method to its own control.

A second small public method toggles visibility, for a ribbon button that hides and shows the pane. If `ctp` is null, it delegates to the show method with the default dock position, so the first click always produces a visible pane. Otherwise it flips `ctp.Visible`. The pane object is reused instead of rebuilt, which keeps the label text and the user's width and position between toggles.

`DeleteCTP` has to change as well. Before the handlers are wired, removing them costs nothing, but once the new method subscribes them it matters. `ctp_DockPositionStateChange` reads the static `ctp` field and not its `CustomTaskPaneInst` argument. If an event arrived after `DeleteCTP` had set `ctp = null`, the handler would throw a null reference. So `DeleteCTP` will unsubscribe both handlers before calling `Delete()`. The existing behaviour stays: a second `DeleteCTP` call does nothing, because the field is still cleared. After a delete, the show method sees null again and builds a fresh pane, which it can do because the field is the only place the pane is held.

Some edge cases follow from this. The cast in `ctp_DockPositionStateChange` still throws for foreign content. The only pane this file creates hosts a `MyUserControl`, though, so the cast now always holds, and I will say so in that handler's summary. The visibility handler stays as it is. On first creation, the final `Visible = true` comes after the subscription, so the user sees "Visibility changed to True" once, preceded by the control's own "hi" box from its constructor. I am keeping both message boxes, because removing them is a different decision. Width is not set anywhere. Setting it while the pane is docked top or bottom is not allowed, and the dock position is now caller-chosen.

Two examples show the difference. Today, a ribbon call that wants the pane has nothing to call. `DeleteCTP` sees `ctp == null` and returns, and no message ever appears. With the change, the first call to the show method with `msoCTPDockPositionLeft` creates the pane docked left, sets it visible, and raises "Visibility changed to True". A second call with `msoCTPDockPositionRight` finds `ctp.DockPosition != dockPosition`, moves the pane, and probably sets the label to "Moved to msoCTPDockPositionRight". A toggle right after that hides the pane and shows "Visibility changed to False".

The file header comment must change, because it says the class only "holds a custom task pane that can be deleted". The comment above the user control should say that this control is what the pane hosts. The new title constant goes next to `CNSTregistrysubdir`, following that naming style. No existing public name changes. `ShowCTP` and `DeleteCTP` keep their signatures, and any existing ribbon and add-in callers behave as before.

A test should check several things. The first show creates exactly one pane and a repeat show reuses it. A show with a different edge moves the pane. A toggle on a null field ends with a visible pane. After `DeleteCTP`, the field is null and a further dock change reaches no handler. A second `DeleteCTP` stays harmless.

@@ -1,5 +1,7 @@
 /*
- * Shows an error-viewer form and holds a custom task pane that can be deleted. ShowCTP refreshes a
+ * Shows an error-viewer form and creates, shows, toggles and deletes a custom task pane hosting a
+ * MyUserControl. The pane is created once on demand, docked where the caller asks, and reused
+ * until DeleteCTP removes it. ShowCTP refreshes a
  * shared-database setting from the registry on every call, opens the settings database connection
  * only once, and reuses one ErrorViewer form until it is disposed. DeleteCTP and the two pane
  * event handlers work on the static ctp field, whose content is expected to be a MyUserControl.
@@ -21,6 +23,8 @@
         static SeltevanExcelDBEntities _excelDb = null;
 
         const string CNSTregistrysubdir = "";
+
+        const string CNSTtaskPaneTitle = "My CTP";
 
         private static ErrorViewer ErrorViewer;
 
@@ -47,10 +51,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the custom task pane, creating it on the first call and moving it to the
+        /// requested dock position if it already exists elsewhere.
+        /// </summary>
+        public static void ShowTaskPane(MsoCTPDockPosition dockPosition = MsoCTPDockPosition.msoCTPDockPositionRight)  // public so it can be called from the Ribbon
+        {
+            if (ctp == null)
+            {
+                ctp = CustomTaskPaneFactory.CreateCustomTaskPane(typeof(MyUserControl), CNSTtaskPaneTitle);
+                // The position is set before the handlers are attached so the new label is not
+                // overwritten right away.
+                ctp.DockPosition = dockPosition;
+                ctp.VisibleStateChange += ctp_VisibleStateChange;
+                ctp.DockPositionStateChange += ctp_DockPositionStateChange;
+            }
+            else if (ctp.DockPosition != dockPosition)
+            {
+                ctp.DockPosition = dockPosition;
+            }
+            ctp.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the custom task pane if it is visible and shows it otherwise. Creates it at the
+        /// default dock position if it does not exist yet.
+        /// </summary>
+        public static void ToggleTaskPane()  // public so it can be called from the Ribbon
+        {
+            if (ctp == null)
+            {
+                ShowTaskPane();
+            }
+            else
+            {
+                ctp.Visible = !ctp.Visible;
+            }
+        }
+
         public static void DeleteCTP()  // Needs to be public so it chan be called from ThisAddIn
         {
             if (ctp != null)
             {
+                // Unhooking first keeps a late event from reaching a handler that reads the
+                // cleared ctp field.
+                ctp.VisibleStateChange -= ctp_VisibleStateChange;
+                ctp.DockPositionStateChange -= ctp_DockPositionStateChange;
                 ctp.Delete();
                 // Clearing the field makes a second DeleteCTP call do nothing.
                 ctp = null;
@@ -63,7 +109,8 @@
         }
 
         /// <summary>
-        /// The cast throws if the pane's content is not a MyUserControl.
+        /// The cast throws if the pane's content is not a MyUserControl; the pane created by
+        /// ShowTaskPane always hosts one.
         /// </summary>
         static void ctp_DockPositionStateChange(CustomTaskPane CustomTaskPaneInst)
         {
@@ -71,7 +118,7 @@
                 "Moved to " + CustomTaskPaneInst.DockPosition.ToString();
         }
 
-        // Your UserControl
+        // The content hosted by the custom task pane that ShowTaskPane creates
         [ComVisible(true)]
         public class MyUserControl : UserControl
         {
